If the player turns music off within half a second of the music being requested, it still starts when the delay runs out. This happens most often right at launch. Turning music off should also drop a start that is still waiting, so the setting is respected straight away.

Right now playBGM1 checks isPlayBGM only when it is called. It then arms a pending start with playBGM1Wait and a 0.5 s playBGM1WaitTimer. Update counts that timer down and calls Play() on the AudioSource once it goes below zero, and it never looks at isPlayBGM again. setIsPlayBGM only stores and saves the flag. So a pending start survives the player switching music off.

Here is an example. Start runs, the saved setting is on, and playBGM1 arms the timer at 0.5. About 0.2 s later a settings toggle calls setIsPlayBGM(false). Today, about 0.3 s after that, Update still calls Play() and the looping music begins, even though the flag says off. With the change, setIsPlayBGM(false) clears playBGM1Wait and nothing plays. The same holds for any later playBGM1 call followed quickly by a switch-off.

One fix the code suggests is to have setIsPlayBGM(false) call stopBGM. That would also stop music that is already playing, which changes documented behaviour and goes beyond this edge case. I only cancel the pending start in setIsPlayBGM, since that part is plainly unintended. isPlayBGM is also a public field that can be set directly, for example from the Inspector, so I add a second check in Update. If a start is pending while the flag is false, the wait is dropped instead of played. Because of that second check, the fix does not depend on which path cleared the flag.

The doc comment on setIsPlayBGM says it only stores and saves the flag. That becomes false, so I rewrite it. Turning music on still does nothing by itself and only matters the next time playBGM1 runs, and music already playing is still neither stopped nor started. A test should cover three things. First, arm playBGM1, call setIsPlayBGM(false) before 0.5 s passes, and check that the source never starts. Second, set isPlayBGM to false directly during the wait and check the same thing. Third, leave the flag on and check that playback still starts after the delay as before.

@@ -187,7 +187,12 @@
       // reaching it.
       if (playBGM1Wait)
       {
-          if (playBGM1WaitTimer < 0f)
+          if (!isPlayBGM)
+          {
+              // Music was switched off while the start was pending; drop it instead of playing.
+              playBGM1Wait = false;
+          }
+          else if (playBGM1WaitTimer < 0f)
           {
               playBGM1Wait = false;
               // Same source that playBGM1 configured, since both use GetComponent<AudioSource>().
@@ -203,12 +208,18 @@
 
 
     /// <summary>
-    /// Only stores and saves the flag; music already playing is neither stopped nor started here,
-    /// and the flag only matters the next time playBGM1 runs.
+    /// Stores and saves the flag. Turning music off also cancels a start that playBGM1 left
+    /// pending; music already playing is neither stopped nor started here, and turning it on
+    /// only matters the next time playBGM1 runs.
     /// </summary>
     public void setIsPlayBGM(bool setValue)
     {
         isPlayBGM = setValue;
+        if (!isPlayBGM)
+        {
+            // A delayed start queued before this call would otherwise play after music was turned off.
+            playBGM1Wait = false;
+        }
         //保存
         if (isPlayBGM){
             PlayerPrefs.SetInt(Define.prefKeySound, 1);
